Flame damage in these level tests is written out by hand each time: a for loop around a Send to "Flames" with Obj of the target, and a separate loop of Program.Run calls with an "@name" argument for the host route. Counts and routes are easy to get wrong or let drift, and nothing checks that the two routes do the same damage. Tests should be able to say "N flame hits on this object", by either route, in one line. The health coverage should also include two cases: mixed-route damage, and healing after heavy damage.

Several tests apply flame damage. Three of them spell out a loop that calls Send("Flames", "OnParticleCollision", Obj(name)) a fixed number of times. KillsCountDownPayAndRevealTheTask uses twenty hits on Enemy1, BarrelBlowsUpPushesTheCrateAndIsGone uses twenty on Barrel, and PlayerDamageLowersHealthAndFailsAtZero uses two runs of ten on Player. HealthKitHealsOnceThenToastsOrOffers sends single hits to Player twice. HostAtNamePassesTheActiveObjectOfThatName does the same twenty hits through a different route: a loop of Program.Run calls whose last argument is "@Enemy4".

The number of hits is the fact these tests care about. Twenty kills an enemy, and each hit on the player costs 5. That number is buried in loop bounds. The host route is also written differently from the Send route, so it reads as unrelated code when it is meant to deliver the same damage.

I want one helper inside the test class that states damage as a target name and a hit count. It takes an option to send the hits through Program.Run instead of Send. I will call it Burn(target, hits, viaHost = false).

For each hit, the Send branch calls Obj(target) again, exactly as the present loops do. The host branch builds "@" + target. I make it an instance method rather than a static one. Counter shows that Get can be reached statically, but I have not checked whether Send and Obj can, and an instance method works either way.

I considered putting the helper in the shared GameTest base, next to Send and Touch. The flame source is specific to these levels, though, and the task is about this file. Keeping Burn here means the base class and its other users are untouched.

I also considered a bare loop-count helper with a delegate. That would hide the part worth naming, which is "flame hits on a named object", and the host option would not fit it naturally.

Every existing loop is replaced by a call with the same count and route:
- Burn("Enemy1", 20) in the kill test.
- Burn("Barrel", 20) in the barrel test.
- Burn("Player", 10) twice in the damage test.
- Burn("Player", 1) for the two single hits in the health kit test.
- Burn("Enemy4", 20, true) in the host test.

Each call sends exactly what the old lines sent, in the same order, so every existing assertion keeps its meaning. For example, twenty host hits on Enemy4 still leave it inactive with "3 / 4" shown. Ten Send hits on Player still leave the bar at 0.5. I extend the host test's comment to say that the viaHost option sends each hit this way. That keeps the comment true and explains why the call looks unlike the others.

The first new case is HostAndSendHitsDealTheSameDamage on level 1. It uses only facts the file already relies on: one hit costs 5, hitpoints start at 100, and ten hits leave the bar half full. It sends five hits by Send and checks 75. It then sends five more through the host route and checks 50 and a fill of 0.5 to three decimals. If "@Player" resolved to the wrong object, or if the host route dropped or doubled hits, the second check would catch it. Today no test runs the host route against the player at all.

The second new case is HealthKitRefillsAfterHeavyDamage. The existing heal test only heals from 95, after a single hit. That does not distinguish "heal to full" from "heal by a small fixed amount".

The new case sends ten hits, checks 50, then presses HealPlayerBtclick on HealthManager. It expects 100 hitpoints, a full bar and "0" in HealthKitsText. This matches the existing comment, which says a heal returns hitpoints to 100 and the bar to full while spending the only kit. I write it as the expected behaviour that the test pins down.

Edge cases mostly come from what the old loops already did. Obj(target) is still evaluated on every Send hit, including after a target has died and gone inactive, as it was before. So the kill and barrel tests see the same sequence of calls.

A hit count of zero simply sends nothing. The viaHost flag defaults to false, so callers that do not pass it get the Send route that all but one test used.

I place the new player-damage cases next to the tests they extend: the mixed-route case right after the host test, and the heavy-heal case right after the damage test. A reader comparing them finds them together.

Nothing outside this file changes. Send, Obj, Program.Run, Get and Text are used exactly as they already are here. No new import is needed.

@@ -17,6 +17,19 @@
 	/// preferring an active one.
 	/// </summary>
 	static EnemyCounter Counter { get { return Get<EnemyCounter>("EnemyCounter"); } }
+
+	/// <summary>
+	/// Sends the given number of flame hits to the named object. With viaHost each hit goes through
+	/// Program.Run with an @ argument instead of Send, so both routes deliver damage the same way.
+	/// </summary>
+	void Burn(string target, int hits, bool viaHost = false)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			if (viaHost) Program.Run(new[] { "Flames", "OnParticleCollision", "@" + target });
+			else Send("Flames", "OnParticleCollision", Obj(target));
+		}
+	}
 
 	[Fact]
 	public void LevelSetupPlacesThePlayerAndGrantsLevelOneOnce()
@@ -68,7 +81,7 @@
 		// Twenty flame hits are expected to be enough to kill Enemy1: the count drops from 3 to 2
 		// and 100 points go to the total and to the shown score, which must read exactly score +
 		// 100.
-		for (int i = 0; i < 20; i++) Send("Flames", "OnParticleCollision", Obj("Enemy1"));
+		Burn("Enemy1", 20);
 		Assert.False(Active("Enemy1"));
 		Assert.Equal("2 / 3", Text("EnemiesText"));
 		Assert.Equal(100, StoreController.Instance.totalScore);
@@ -86,10 +99,24 @@
 		Play(4);
 		// Program.Run takes target, method and argument like Send; an argument starting with @ is
 		// expected to become the active object of the name after it, here Enemy4. Level 4 has four
-		// enemies, so one kill leaves 3 / 4.
-		for (int i = 0; i < 20; i++) Program.Run(new[] { "Flames", "OnParticleCollision", "@Enemy4" });
+		// enemies, so one kill leaves 3 / 4. Burn with viaHost sends each hit this way.
+		Burn("Enemy4", 20, true);
 		Assert.False(Active("Enemy4"));
 		Assert.Equal("3 / 4", Text("EnemiesText"));
+	}
+
+	[Fact]
+	public void HostAndSendHitsDealTheSameDamage()
+	{
+		Play(1);
+		playercontroller player = Get<playercontroller>("Player");
+		// Five hits through Send then five through Program.Run cost 5 each, like ten of either, so
+		// the player is left on 50 of 100 hitpoints with the bar half full.
+		Burn("Player", 5);
+		Assert.Equal(75f, player.hitpoints);
+		Burn("Player", 5, true);
+		Assert.Equal(50f, player.hitpoints);
+		Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("HealthBar").fillAmount, 3);
 	}
 
 	[Fact]
@@ -278,7 +305,7 @@
 	{
 		Play(1);
 		playercontroller player = Get<playercontroller>("Player");
-		Send("Flames", "OnParticleCollision", Obj("Player"));
+		Burn("Player", 1);
 		// One flame hit then a heal: hitpoints return to 100 and the bar to full, spending the
 		// only kit.
 		Send("HealthManager", "HealPlayerBtclick");
@@ -288,7 +315,7 @@
 		Send("HealthManager", "HealPlayerBtclick");
 		// With no kit left and full health, the heal press only shows a toast.
 		Assert.Equal(1, Printed("activity.showToastU("));
-		Send("Flames", "OnParticleCollision", Obj("Player"));
+		Burn("Player", 1);
 		Send("HealthManager", "HealPlayerBtclick");
 		// Hit again with no kits: hitpoints stay at 95, so one flame hit costs 5, and the offer
 		// panel opens while Aim hides.
@@ -342,23 +369,38 @@
 	public void PlayerDamageLowersHealthAndFailsAtZero()
 	{
 		Play(1);
-		for (int i = 0; i < 10; i++) Send("Flames", "OnParticleCollision", Obj("Player"));
+		Burn("Player", 10);
 		// Ten hits of 5 take 50 of 100 hitpoints, so the bar is half full; ten more reach 0, and
 		// the failed panel shows within 30 frames.
 		Assert.Equal(0.5f, Get<UnityEngine.UI.Image>("HealthBar").fillAmount, 3);
-		for (int i = 0; i < 10; i++) Send("Flames", "OnParticleCollision", Obj("Player"));
+		Burn("Player", 10);
 		Assert.Equal(0f, Get<playercontroller>("Player").hitpoints);
 		Engine.Frame(30);
 		Assert.True(Active("LevelFailedPanel"));
 	}
 
 	[Fact]
+	public void HealthKitRefillsAfterHeavyDamage()
+	{
+		Play(1);
+		playercontroller player = Get<playercontroller>("Player");
+		// Ten hits leave 50 hitpoints; the one kit is expected to bring the player back to full,
+		// not just up by a fixed amount, and to be spent.
+		Burn("Player", 10);
+		Assert.Equal(50f, player.hitpoints);
+		Send("HealthManager", "HealPlayerBtclick");
+		Assert.Equal(100f, player.hitpoints);
+		Assert.Equal(1f, player.HealthBar.fillAmount);
+		Assert.Equal("0", Text("HealthKitsText"));
+	}
+
+	[Fact]
 	public void BarrelBlowsUpPushesTheCrateAndIsGone()
 	{
 		Play(1);
 		// Twenty hits destroy the barrel, spawn debris and a blast, and push the crate along
 		// positive x.
-		for (int i = 0; i < 20; i++) Send("Flames", "OnParticleCollision", Obj("Barrel"));
+		Burn("Barrel", 20);
 		Assert.DoesNotContain(Engine.Objects, g => g.name == "Barrel");
 		Assert.Contains(Engine.Objects, g => g.name == "Debris(Clone)");
 		Assert.Contains(Engine.Objects, g => g.name == "Blast(Clone)");
